When template processing fails partway through a workbook, Execute leaves the model marked as calculating and leaves the path cache uncleared, so whoever catches the exception holds a workbook that looks permanently mid-calculation. Building the binding plan never clears the path cache at all, even when it succeeds.

Both operations should clean up after themselves whether they succeed or fail. The original exception must still reach the caller unchanged, and a successful Execute must behave as it does now, including its shape refresh. Sheets already expanded before a failure need not be rolled back, and shapes need no refresh after one.

Execute opens with BeginProcessing, does all its work in a straight line, and closes with PathCache.Reset and EndProcessing. According to the class comment, the first of these sets the model's calculating flag, and EndProcessing is where IsCalculating goes back to false. Nothing protects the stretch in between. Any exception raised while options are read, templates are bound or ranges are updated jumps straight past both closing calls.

That matters because the flag lives on the workbook's model and not on the task. The task can be thrown away after a failure, but the workbook is usually still in the caller's hands. I don't know every reader of IsCalculating, but probably some of them suppress or defer work while it is true, and after a failed run they would keep doing so with nothing left to turn it off.

The path cache has the same weakness. PathCache.Reset is a static call, so what it clears is probably shared beyond this one task. After a failed run the entries gathered for the broken workbook stay there until some later run happens to succeed. Entries left by one template should not be around when the next one is bound.

BuildBindingPlan has a related gap of its own. It binds each worksheet with TemplateBinder.BindTemplate, creates table regions, builds the span list and groups the sections, then returns the plan. It never calls PathCache.Reset on any path. The class comment says it runs the same binding and grouping steps as Execute, so it probably fills the same cache, and it ought to leave it in the same state when it finishes.

A concrete case for Execute: take a workbook with two sheets, where the first processes cleanly and the second has a template that makes the processing throw. Under the present lines the exception leaves Execute with IsCalculating still true, PathCache.Reset not called and no shape touched. With the new lines the same exception leaves Execute, but IsCalculating is false and the cache has been reset by the time the caller's handler runs. Shapes are still untouched, which is deliberate.

A concrete case for the plan: take a workbook with a single sheet named Sales. Today BuildBindingPlan returns a plan with one entry whose SheetName is Sales, and the cache is left as the binding made it. Afterwards it returns the same single entry with the same sections, and the cache is reset on the way out. If binding Sales throws instead, the exception propagates as before and the reset still happens.

The natural tool is try/finally. I considered catching the exception, cleaning up and rethrowing, but that needs the cleanup written twice and gains nothing, since I have no wish to translate or wrap the error. I also considered having callers clear the flag themselves. That would spread knowledge of the model's internal state to every place that runs a task, when the code that sets the flag is the obvious owner of clearing it.

For Execute I move the existing work into a private method, ProcessTemplates, and let Execute hold only the bracket: begin, try, finally, then the shape refresh. The protected region is then one call, so it is easy to see that everything after BeginProcessing is covered. BuildBindingPlan is shorter and has nothing to do after its cleanup, so there I wrap the body directly and return from inside the try. The finally block runs after the return value is evaluated, so the caller gets the same plan object.

The shape refresh needs a separate decision. EndProcessing currently clears the flag and then walks every worksheet's shapes. If I simply put that whole method in the finally block, a failed run would start walking shapes on a workbook that may be half expanded. Should that walk throw, its exception would replace the original one, and the caller would be told about a shape when the real fault is in a template. So I split the loop out into RefreshShapes and call it only after the try statement completes normally. EndProcessing keeps just the two cheap steps that must always happen.

Order on the successful path stays what it is today: the cache is reset, the flag is cleared, and only then are shapes refreshed. I keep the flag clearing ahead of the refresh because refreshing points and sizes may well depend on the model no longer calculating. I leave the cleared value as a plain false, too. Restoring whatever value the flag had on entry is tempting, but it would change what a successful run leaves behind if a workbook arrives with the flag already true, and that is not the problem here.

BeginProcessing stays outside the try. If setting the flag itself fails, there is nothing to undo. I also don't make BuildBindingPlan set the flag. It does not touch IsCalculating now, and making it do so could alter how binding behaves for whoever asks for a plan.

One point on the plan still has to be checked: that nothing consuming the returned sections relies on the cache remaining filled. ReportPaginator is constructed with a WorkbookTask and is probably the consumer. If PathCache is an ordinary cache, as its name suggests, a lookup after the reset costs a recomputation and nothing more. No public signature changes, so that constructor and the CreateTask method in WorkbookDocument, which builds a WorkbookTask from a workbook, carry on as they are.

What I don't attempt is a rollback. Sheets expanded before the failure stay expanded, and running Execute again on the same workbook will see them in that condition. Undoing it would mean copying worksheets up front, which is a much larger and costlier promise than leaving the model's state honest. The class comment currently says that the flag is cleared and shapes are refreshed at the end, so I reword it to separate what always happens from what happens only on success.

A test should force a failure during processing, then assert that the very same exception arrives and that IsCalculating is false afterwards. A second should run a valid workbook and confirm that the flag is false and that shape positions are refreshed as now. For the plan, I would compare entries by sheet name and section count, and check that the cache is empty after both a normal return and a throwing bind, provided the cache offers some way to observe that.

@@ -2,9 +2,11 @@
  * Runs template processing across a whole workbook and starts rendering. Execute sets the model's
  * calculating flag and splits the worksheets into sheet bindings. It binds and processes each
  * binding's template in turn. Chart series, chart and table ranges and spans are then updated from
- * the per-sheet address maps. Finally it clears the flag and refreshes shapes. BuildBindingPlan
- * runs the same binding and grouping steps, stops before ProcessSheets and returns the sections
- * for each sheet. The three render methods hand workbooks and data to a ReportPaginator.
+ * the per-sheet address maps. The path cache is reset and the flag cleared whether or not the run
+ * succeeds; shapes are refreshed only after a run that succeeds. BuildBindingPlan runs the same
+ * binding and grouping steps, stops before ProcessSheets and returns the sections for each sheet.
+ * It resets the path cache in the same way. The three render methods hand workbooks and data to a
+ * ReportPaginator.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +24,22 @@
     public void Execute()
     {
       this.BeginProcessing();
+      try
+      {
+        this.ProcessTemplates();
+      }
+      finally
+      {
+        // A failing template must not leave the workbook marked as calculating.
+        this.EndProcessing();
+      }
+      // Kept out of the finally block so that a failure here cannot hide the exception of a failed
+      // run.
+      this.RefreshShapes();
+    }
+
+    private void ProcessTemplates()
+    {
       INameCollection names = this.workbook.CalculationEngine.Workbook;
       TemplateOptions options = TemplateOptionsReader.ReadOptions(names);
       List<SheetBinding> bindings = new List<SheetBinding>();
@@ -74,8 +92,6 @@
       RangeUpdater.UpdateChartRanges(cellsBySheet, this.workbook);
       RangeUpdater.UpdateTableRanges(cellsBySheet, this.workbook);
       RangeLinker.ApplySpans(spans, cellsBySheet, this.workbook);
-      PathCache.Reset();
-      this.EndProcessing();
     }
 
     public void Render(Workbook2 target, CancellationToken token)
@@ -102,7 +118,12 @@
 
     private void EndProcessing()
     {
+      PathCache.Reset();
       this.workbook.Model.IsCalculating = false;
+    }
+
+    private void RefreshShapes()
+    {
       foreach (Worksheet4 worksheet in this.workbook.Worksheets)
       {
         foreach (ShapeBase shape in (ShapeCollection2) worksheet.Shapes)
@@ -118,37 +139,45 @@
     public object BuildBindingPlan()
     {
       BindingPlan plan = new BindingPlan();
-      INameCollection names = this.workbook.CalculationEngine.Workbook;
-      TemplateOptions options = TemplateOptionsReader.ReadOptions(names);
-      List<SheetBinding> bindings = new List<SheetBinding>();
-      WorksheetCollection2 worksheets = this.workbook.Worksheets;
-      // Unlike Execute, each worksheet gets exactly one plain binding with no data source name or
-      // context, and no splitting.
-      for (int index = 0; index < worksheets.Count; ++index)
-        bindings.Add(new SheetBinding(worksheets[index]));
-      Dictionary<string, Dictionary<string, TemplateCell>> dictionary = new Dictionary<string, Dictionary<string, TemplateCell>>();
-      List<SheetPlanEntry> entries = new List<SheetPlanEntry>();
-      foreach (SheetBinding binding in bindings)
+      try
       {
-        List<TemplateCell> cells = new List<TemplateCell>();
-        List<TemplateCell> reversed = new List<TemplateCell>();
-        IntervalList dirtyRegions = new IntervalList();
-        Dictionary<string, TemplateCell> cellsByAddress = new Dictionary<string, TemplateCell>();
-        dictionary.Add(binding.SheetName, cellsByAddress);
-        Dictionary<string, TemplateCell> templateCells = new Dictionary<string, TemplateCell>();
-        TemplateBinder.BindTemplate(cells, reversed, dirtyRegions, options, cellsByAddress, templateCells, binding.Worksheet);
-        TableBinder.CreateRegions(binding.Worksheet, cellsByAddress);
-        RangeLinker.BuildSpanList(binding.Worksheet, cellsByAddress);
-        // The sections are grouped exactly as in Execute but stored in the plan instead of being
-        // processed.
-        List<SheetSection> sections = ReportLayoutWriter.BuildGroups(cells, reversed, dirtyRegions, binding.DataSourceName);
-        SheetPlanEntry entry = new SheetPlanEntry();
-        entry.SheetName = binding.SheetName;
-        entry.Sections = sections;
-        entries.Add(entry);
+        INameCollection names = this.workbook.CalculationEngine.Workbook;
+        TemplateOptions options = TemplateOptionsReader.ReadOptions(names);
+        List<SheetBinding> bindings = new List<SheetBinding>();
+        WorksheetCollection2 worksheets = this.workbook.Worksheets;
+        // Unlike Execute, each worksheet gets exactly one plain binding with no data source name or
+        // context, and no splitting.
+        for (int index = 0; index < worksheets.Count; ++index)
+          bindings.Add(new SheetBinding(worksheets[index]));
+        Dictionary<string, Dictionary<string, TemplateCell>> dictionary = new Dictionary<string, Dictionary<string, TemplateCell>>();
+        List<SheetPlanEntry> entries = new List<SheetPlanEntry>();
+        foreach (SheetBinding binding in bindings)
+        {
+          List<TemplateCell> cells = new List<TemplateCell>();
+          List<TemplateCell> reversed = new List<TemplateCell>();
+          IntervalList dirtyRegions = new IntervalList();
+          Dictionary<string, TemplateCell> cellsByAddress = new Dictionary<string, TemplateCell>();
+          dictionary.Add(binding.SheetName, cellsByAddress);
+          Dictionary<string, TemplateCell> templateCells = new Dictionary<string, TemplateCell>();
+          TemplateBinder.BindTemplate(cells, reversed, dirtyRegions, options, cellsByAddress, templateCells, binding.Worksheet);
+          TableBinder.CreateRegions(binding.Worksheet, cellsByAddress);
+          RangeLinker.BuildSpanList(binding.Worksheet, cellsByAddress);
+          // The sections are grouped exactly as in Execute but stored in the plan instead of being
+          // processed.
+          List<SheetSection> sections = ReportLayoutWriter.BuildGroups(cells, reversed, dirtyRegions, binding.DataSourceName);
+          SheetPlanEntry entry = new SheetPlanEntry();
+          entry.SheetName = binding.SheetName;
+          entry.Sections = sections;
+          entries.Add(entry);
+        }
+        plan.Entries = entries;
+        return (object) plan;
       }
-      plan.Entries = entries;
-      return (object) plan;
+      finally
+      {
+        // Binding runs here as it does in Execute, so the cache is reset here too.
+        PathCache.Reset();
+      }
     }
   }
 }
